The heart animation always slides to one fixed, screen-scaled corner. Any other place that wants the same heart effect, flying to a different counter or icon, cannot use it. Callers should be able to choose where the heart ends up. Existing calls must behave as they do now.

Today showHeartAnimation places the heart at start_x/start_y in layer_ui and scales it in. It then runs a procedural slide in which _pos grows by 0.05 per step. On every step the heart interpolates from the start point toward one hard-wired destination: x is 535.0f * Main.getScaleX() / 100.0f and y is 25.0f * Main.getScaleY() / -100.0f. The method takes no destination, so the effect is tied to that one corner.

I want to add two trailing optional parameters, end_x and end_y, as nullable floats defaulting to null. They go after callback so every current call keeps compiling and keeps its meaning. Each axis falls back to the existing formula on its own when it is null, which lets a caller override just one coordinate. I could have computed the destination once before building the delegate. I keep the evaluation inside the delegate instead, because the present code re-reads Main.getScaleX() and Main.getScaleY() on every step, and the default path should not change even slightly. A single Point parameter would be tidier, but it cannot easily be left out as an optional argument. The destination is in the same layer_ui-local space as start_x/start_y, because _heart is a child of layer_ui and its x/y are set directly. The doc comment has to say this, and it also has to say that the corner is now only the default.

Nothing else changes. The scale-in, the 0.05 step, the alpha fade from 1.0 to 0.0, the shrink from 1.0 to 0.5 and the removal of listeners at 1.0 all stay as they are. A test should pin down two things. A call with no destination must end at the same coordinates as before. A call with only end_x must end at that x while y still follows the scaled default.

For example, with Main.getScaleX() and Main.getScaleY() both returning 100, a call today ends at (535, -25), and after the change a call without end_x/end_y still ends at (535, -25). A call that passes end_x = 200 and no end_y ends at (200, -25). A call that passes both end_x = 200 and end_y = 40 ends at (200, 40).

@@ -533,11 +533,15 @@
     }
 
     /// <summary>
-    /// The heart scales in, then slides to a screen-scaled corner while fading and shrinking. Each
+    /// The heart scales in, then slides to its destination while fading and shrinking. Each
     /// step adds 0.05, so 20 steps reach the end. At 1.0 the listeners are removed and the callback
     /// runs.
     /// </summary>
-    public void showHeartAnimation(float start_x, float start_y, GameUICallback callback = null)
+    /// <param name="end_x">Destination x in layer_ui space, like start_x. When null, the
+    /// screen-scaled corner x is used.</param>
+    /// <param name="end_y">Destination y in layer_ui space, like start_y. When null, the
+    /// screen-scaled corner y is used.</param>
+    public void showHeartAnimation(float start_x, float start_y, GameUICallback callback = null, float? end_x = null, float? end_y = null)
     {
         GenericAnimationSprite _heart = Assets.getGenericGfx("heart");
         _heart.scaleX = 0.0f;
@@ -554,8 +558,12 @@
                 _pos += 0.05f;
                 if (_pos > 1.0f) _pos = 1.0f;
 
-                _heart.x = PA_Funcs.interpolationSineDeceleration(start_x, 535.0f * Main.getScaleX() / 100.0f, _pos);
-                _heart.y = PA_Funcs.interpolationSineDeceleration(start_y, 25.0f * Main.getScaleY() / -100.0f, _pos);
+                // Without an explicit destination the heart heads for the screen-scaled corner.
+                float _end_x = end_x.HasValue ? end_x.Value : 535.0f * Main.getScaleX() / 100.0f;
+                float _end_y = end_y.HasValue ? end_y.Value : 25.0f * Main.getScaleY() / -100.0f;
+
+                _heart.x = PA_Funcs.interpolationSineDeceleration(start_x, _end_x, _pos);
+                _heart.y = PA_Funcs.interpolationSineDeceleration(start_y, _end_y, _pos);
                 _heart.alpha = PA_Funcs.interpolationLinear(1.0f, 0.0f, _pos);
 
                 _heart.scaleX = _heart.scaleY = PA_Funcs.interpolationSineDeceleration(1.0f, 0.5f, _pos);
